Reading a frame needs the whole header before the protocol version is looked at. If a relay of another version sends something shorter, the player waits, or gets a plain end-of-stream error instead of the version message written for them. The first byte should be enough to report a version mismatch. A stream that ends partway through a frame should also say how far it got, so a dropped connection can be told from a clean close. It must still surface as `EndOfStreamException`.

`ReadAsync` fills the entire header array with one `ReadExactlyAsync` call and only then compares `header[0]` with `Version`. The header is a version byte, a type byte and a four-byte length, so six bytes have to arrive before the version is judged. That assumes a peer of another version also sends at least six bytes, which is exactly what I cannot assume about a format this build does not know. The only thing I can reasonably count on is that the version stays in front.

Take a peer that sends the bytes 9, 7, 0 and closes, where 9 is not this build's version. Today `ReadExactlyAsync` runs out after three bytes and throws `EndOfStreamException`, so the comparison never happens. If the peer keeps the connection open instead, the read just waits for three more bytes. `NetSession` reads its banner under a handshake token, so the player most likely sees a timeout there. With the new code the same three bytes give `UnsupportedFrameVersionException` with version 9 in its message, whether or not the peer hangs up, and that message is meant for the player as it is.

The second half of the problem is the stream that stops inside a frame of the right version. Suppose the header announces five payload bytes and two arrive before the end. The present payload read throws the same exception, with the same framework text, as a stream that closed neatly between frames. Whoever looks at it cannot tell a relay that finished from a connection that broke. The new code reports that the stream ended after 2 of 5 bytes of a frame's payload, and a cut header is described the same way against its six bytes.

I considered reading the version byte with its own one-byte call and then the remaining five. That is simple, but it costs every frame an additional read on the socket, although a header nearly always arrives whole. `ReadAtLeastAsync` with a minimum of one byte fits better: it returns whatever has arrived, up to the size of the header array, and cannot run into the payload because the array bounds it. When all six bytes are already there, the follow-up asks for zero bytes and does not touch the stream.

I also considered a separate exception type for the truncated case, and decided against it. The documented contract is that both endings throw `EndOfStreamException`, and the tests assert that type with `Assert.ThrowsAsync`, which does not accept a derived one. Keeping the type and changing only the text of the mid-frame case leaves such checks and any handlers working. The clean end keeps the framework's own exception, because the first read still throws by itself when not a single byte comes.

Some edges need care. A header that trickles in one byte at a time must still be assembled correctly, so the helper takes the count already filled and continues from there; the reported number then covers the whole part, not just the last read. An empty payload asks for zero bytes and succeeds at once. The length check stays between the two parts, so an oversized length is still refused before a payload array is allocated. The comments on the framing, on `ReadAsync` and on the version exception should state the new guarantee.

A test should pin down a lone foreign version byte producing `UnsupportedFrameVersionException`, ideally also on a stream that stays open, since that is the case that waits today. Beyond that, I want an empty stream, a header cut after its version byte and a payload cut short to all throw exactly `EndOfStreamException`, with the last two stating their counts. A good frame delivered byte by byte should still come back with its type and payload intact.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Framing: <c>[u8 version][u8 type][u32 big-endian payload length][UTF-8 JSON payload]</c>.
+/// Only the version byte is taken to mean the same in every version; what follows it may differ,
+/// in length too.
 /// </summary>
 public static class Frames
 {
@@ -23,19 +25,36 @@
         new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
     /// <summary>
-    /// The stream ending, cleanly or mid-frame, throws <see cref="EndOfStreamException"/>.
+    /// The stream ending, cleanly or mid-frame, throws <see cref="EndOfStreamException"/>; mid-frame,
+    /// the message tells how much had arrived. Another version throws
+    /// <see cref="UnsupportedFrameVersionException"/> as soon as its first byte is in.
     /// </summary>
     public static async Task<Frame> ReadAsync(Stream stream, CancellationToken cancel)
     {
         var header = new byte[HeaderLength];
-        await stream.ReadExactlyAsync(header, cancel).ConfigureAwait(false);
+        // One byte is enough to judge the version: a foreign frame may be shorter than our header.
+        var filled = await stream.ReadAtLeastAsync(header, 1, cancellationToken: cancel).ConfigureAwait(false);
         if (header[0] != Version) throw new UnsupportedFrameVersionException(header[0]);
+        await FillAsync(stream, header, filled, "header", cancel).ConfigureAwait(false);
         var length = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(2));
         if (length > MaxPayloadLength)
             throw new FrameFormatException($"payload of {length} bytes exceeds {MaxPayloadLength}");
         var payload = new byte[length];
-        await stream.ReadExactlyAsync(payload, cancel).ConfigureAwait(false);
+        await FillAsync(stream, payload, 0, "payload", cancel).ConfigureAwait(false);
         return new Frame((FrameType)header[1], payload);
+    }
+
+    /// <summary>Reads the rest of a frame's part, of which <paramref name="filled"/> bytes are in.</summary>
+    private static async Task FillAsync(
+        Stream stream, Memory<byte> buffer, int filled, string part, CancellationToken cancel)
+    {
+        var missing = buffer.Length - filled;
+        var read = await stream
+            .ReadAtLeastAsync(buffer[filled..], missing, throwOnEndOfStream: false, cancel)
+            .ConfigureAwait(false);
+        if (read < missing)
+            throw new EndOfStreamException(
+                $"the stream ended after {filled + read} of {buffer.Length} bytes of a frame's {part}");
     }
 
     /// <summary>Writes the frame in one buffer, so a frame is never split between writes.</summary>
@@ -55,6 +74,9 @@
 /// <summary>A frame that breaks the framing rules.</summary>
 public class FrameFormatException(string message) : IOException(message);
 
-/// <summary>A frame of another protocol version; the message is shown to the player as it is.</summary>
+/// <summary>
+/// A frame of another protocol version; the message is shown to the player as it is.
+/// The version byte alone decides it, so the rest of the frame may never have arrived.
+/// </summary>
 public sealed class UnsupportedFrameVersionException(byte version)
     : FrameFormatException($"the relay speaks frame version {version}, this build speaks {Frames.Version}");
